Turning on EC DSA SHA-2 signature support also registers our own SHA-256, SHA-384 and SHA-512 digest classes process-wide, even when the host application has already mapped those digest identifiers to its own implementations. The only way to avoid this today is to disable EC DSA support entirely. Applications should be able to keep EC DSA signatures while leaving digest registration alone. Default behaviour must not change.

AddAlgorithms asks CryptoConfig for six names: three EC DSA signature methods and three SHA-2 digests. If all six resolve, it returns. If even one is missing, it registers all six. CryptoConfig.AddAlgorithm replaces an existing mapping for the same name, so a single missing EC DSA entry is enough to overwrite digest mappings that are already there. The only control over this is Enabled, which switches off signatures and digests together.

Take a host that has mapped the xmlenc#sha256 identifier to its own hash class and has no EC DSA descriptions registered. Under the present lines the first lookup returns null, the method carries on, and the identifier ends up pointing at SHA256CryptoServiceProvider for the whole process. With the new setting at false, the same start registers the three EC DSA descriptions and the host's class stays in place. With the setting at its default of true, the result is the same as now.

I want a second static property next to Enabled, DigestsEnabled, backed by a field that starts as true. A parameter on AddAlgorithms would be the other obvious shape, but the method is called without arguments from elsewhere in the library, so an application probably never makes that call itself and would have no way to pass the value. Registering only the names that are missing would also protect the host's classes, but it would alter the outcome for everyone who relies on all six being set together, which is more than this need justifies.

The early return has to follow the setting as well as the registration. If only the AddAlgorithm calls were conditional, a host that opted out and had a digest name unresolved would never satisfy the check, and each call would register the EC DSA descriptions again. So the digest lookups count only when DigestsEnabled is true; otherwise the three EC DSA names alone decide. Because the condition short-circuits, opting out also means no digest objects are created just to test for their presence. The summary on the property should say that the host then has to make the digests available, since nothing here will fill a gap. The setting also has to be in place before AddAlgorithms runs: switching it off later does not undo mappings already made.

A test should pin down three things: with defaults and no EC DSA descriptions present, all six names resolve and the digests map to the CryptoServiceProvider classes; with DigestsEnabled false and a custom class mapped to a digest name, that class survives while the EC DSA names resolve; and with Enabled false nothing is registered whatever DigestsEnabled says. CryptoConfig mappings are process-wide, so these cases probably need separate processes or application domains to avoid affecting each other.

@@ -21,6 +21,17 @@
 		}
 
 		/// <summary>
+		/// Gets or set a value that indicates whether the SHA-2 digest algorithms are registered along with the EC DSA signature descriptions.
+		/// The default is true. If false, existing digest registrations are left untouched and the application
+		/// is responsible for making the digest algorithms available. Set this before the algorithms are added.
+		/// </summary>
+		public static bool DigestsEnabled
+		{
+			get { return digestsEnabled; }
+			set { digestsEnabled = value; }
+		}
+
+		/// <summary>
 		/// Adds support for additional EC DSA signature descriptions.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
@@ -37,9 +48,10 @@
 				if ((CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256") != null) &&
 					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384") != null) &&
 					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha256") != null) &&
+					(!digestsEnabled ||
+					((CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha256") != null) &&
 					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#sha384") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha512") != null))
+					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha512") != null))))
 					return;
 
 				Diagnostics.Verbose("Enabling support for EC DSA SHA-2 signatures.");
@@ -47,9 +59,13 @@
 				CryptoConfig.AddAlgorithm(typeof(EcDsaSha256SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256");
 				CryptoConfig.AddAlgorithm(typeof(EcDsaSha384SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384");
 				CryptoConfig.AddAlgorithm(typeof(EcDsaSha512SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512");
-				CryptoConfig.AddAlgorithm(typeof(SHA256CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha256");
-				CryptoConfig.AddAlgorithm(typeof(SHA384CryptoServiceProvider), @"http://www.w3.org/2001/04/xmldsig-more#sha384");
-				CryptoConfig.AddAlgorithm(typeof(SHA512CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha512");
+
+				if (digestsEnabled)
+				{
+					CryptoConfig.AddAlgorithm(typeof(SHA256CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha256");
+					CryptoConfig.AddAlgorithm(typeof(SHA384CryptoServiceProvider), @"http://www.w3.org/2001/04/xmldsig-more#sha384");
+					CryptoConfig.AddAlgorithm(typeof(SHA512CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha512");
+				}
 			}
 			catch (Exception exception)
 			{
@@ -290,6 +306,7 @@
 		#region Fields
 
 		private static bool enabled = true;
+		private static bool digestsEnabled = true;
 		#endregion
 	}
 }
